When an interactive session is closed for inactivity, its row keeps whatever end time it had before, and a newly opened session still carries the end time of the user's previous one. A closed row can therefore show an end earlier than its start. An open session should have no end time, and a timed-out one should end at the user's last recorded activity, so session records can be trusted.

Two methods close a session, and they disagree on what closing means. UserSesionEnd writes both sesion_fin and en_sesion, while the timeout branch in UserSesionActive writes only en_sesion. UserSesionInit makes it worse: it reuses the user's existing row when there is one and resets sesion_ini, but leaves sesion_fin alone, so the end of the earlier session stays on the new one. After a timeout, the row is marked closed with an end time that belongs to another session, or with none if the user has never ended a session explicitly.

Take a user who logs out at 18:00 on Monday, logs in at 09:00 on Tuesday and is last active at 09:10. With a 20 minute limit, a check at 14:00 finds the session stale and closes it. Today the row then reads start Tuesday 09:00, end Monday 18:00. With the change, sesion_fin is empty from 09:00 onwards and becomes Tuesday 09:10 when the timeout closes the row. For a first-time user with the same times, the end is missing today and becomes 09:10 as well.

I use sesion_upd as the end of a timed-out session rather than the current time. The timeout is only noticed when somebody calls UserSesionActive, which can be hours or days after the user left, so the current time would record 14:00 above and inflate a ten minute session to five hours. The explicit end keeps DateTime.Now, because there the user really is finishing at that moment. Since the two closings differ only in the time, I put the pair of assignments in one small private helper that takes the end time, so neither path can again set the flag and forget the date.

Stamping the timeout alone would not be enough. An open session would still show the previous end until it closed, so UserSesionInit has to clear the field too. That needs sesion_fin to accept null; it probably does, as a new row is built there without one, but the entity mapping is worth checking. Because a user's row is reused, the end time survives only until that user's next session starts. The home controller calls both UserSesionActive and UserSesionInit, so a returning user's timed-out end is probably cleared soon after it is written; that is right for a row that describes the current session. Any report that reads sesion_fin without looking at en_sesion should be checked, since it will now meet empty values on open rows.

Signatures and return values stay as they are: a stale session still gives false, and the extra minute of slack is untouched. A test should pin down that starting a session on a row with an old end leaves sesion_fin null, that a timeout sets it equal to sesion_upd and clears en_sesion, and that UserSesionEnd still records the moment of the call.

@@ -261,6 +261,9 @@
                 Sesion_Usuario_Interactive person = exists ? context.Sesion_Usuario_Interactive.Single(f => f.id_usuario == userId) : new Sesion_Usuario_Interactive { id_usuario = userId };
 
                 person.sesion_ini = DateTime.Now;
+                // A reused row still carries the end time of the previous session, which does not
+                // belong to the one being opened.
+                person.sesion_fin = null;
                 person.sesion_upd = DateTime.Now;
                 person.en_sesion = true;
                 person.guid = sessionId;
@@ -291,8 +294,7 @@
                 if (any)
                 {
                     var person = context.Sesion_Usuario_Interactive.Single(f => f.id_usuario == userId);
-                    person.sesion_fin = DateTime.Now;
-                    person.en_sesion = false;
+                    CloseUserSesion(person, DateTime.Now);
 
                     context.SaveChanges();
                 }
@@ -300,8 +302,19 @@
         }
 
         /// <summary>
+        /// Marks a tracked session row as closed together with its end time. Saving is left to the
+        /// caller.
+        /// </summary>
+        private static void CloseUserSesion(Sesion_Usuario_Interactive sesion, DateTime? endTime)
+        {
+            sesion.sesion_fin = endTime;
+            sesion.en_sesion = false;
+        }
+
+        /// <summary>
         /// Applies the idle timeout with one extra minute of slack. With 20 minutes, an open
-        /// session last updated more than 21 minutes ago is closed here and false is returned.
+        /// session last updated more than 21 minutes ago is closed here and false is returned. The
+        /// end time recorded for it is its last activity, not the moment of this check.
         /// </summary>
         internal bool UserSesionActive(int userId, int timeRenewSessionMinutes)
         {
@@ -315,7 +328,9 @@
 
                 if (sesion != null)
                 {
-                    sesion.en_sesion = false;
+                    // The timeout may be noticed long after the user left, so the current time
+                    // would overstate how long the session lasted.
+                    CloseUserSesion(sesion, sesion.sesion_upd);
                     context.SaveChanges();
                     return false;
                 }
